The battle tests check the pace of a fight only in part. In the duel, the hero's attack interval is measured, but for the monster only its last hit is timed. The crit test stops at the fourth blow, so it never shows whether a second or third combo keeps the first one's rhythm. The priest's healing is checked by one heal and the final HP. Pin down the monster's pace, repeated crit combos and a run of heals, with hits and heals measured the same way everywhere. All existing checks should stay.

The duel test gathers its data inside a frame loop. It keeps lists for the sizes and times of hits on the monster and a list for the sizes of hits on the knight. For the times of the hits on the knight it has one variable, `knightHitTime`, which each new hit overwrites. After the loop the only question that can be asked about the monster's pace is how long before the end its last blow came.

That check does have value: it shows that the monster goes on fighting after being pushed back. It says nothing about the blows before. A monster that hits every few frames passes it as easily as one that respects its attack time, because frequent hits only bring the last one closer to the end. The size check does not help either, since it compares each value and does not look at when it came.

The crit test has its own copy of the same loop, with another pair of lists and another stored HP. It ends when the fourth hit is in or the monster is dead. With a reduction of 0.75 a blow is 20.5, so three blows take 61.5 of the 80 HP and the fourth takes the remaining 18.5. The fight is therefore over as soon as the second combo begins, and the shape of any later combo is never observed.

The cause in both places is that the measuring is written by hand for each test, so each one records only what it needs at that point. I want one small log per fighter that keeps the size and time of every drop and every rise, plus a way to advance time while the logs are read once a frame. With the times kept, the missing questions become short assertions.

I let `HpLog` take a function that returns the HP instead of the fighter itself. Both heroes and monsters expose `GAME_Hp`, and a shared base type probably declares it, but the log does not need to depend on that. It reads the starting value when it is created, so a test that sets HP by hand has to create the log afterwards. The top-up check does so: HP goes to one below the maximum first, and the log starts from there.

`Watch` wraps `UnityHost.RunUntil` and reads the logs before it asks the test's own condition. That order matters for the killing blow. In the present duel loop the last drop is recorded before `monster.isDead` is returned, and it has to stay so, or the tenth hit would be lost. With 80 HP and blows of 8.5, nine blows take 76.5 and the tenth takes 3.5. The new log yields the same ten entries, and the checks on them stay as strict as they are now.

For the monster's pace I do not ask for a whole attack time between neighbouring blows. The monster's crit setting makes every one of its blows a crit, and a crit can be a combo. Whether a monster's crit is one blow or several is something this test need not decide. What has to hold in either case is that a blow and the third one after it are at least one attack time apart. `AssertRested` states exactly that, with the 0.001 tolerance that the knight's interval already uses.

This is a looser bound than the one on the knight's plain blows, and deliberately so. If the log holds fewer than four hits, the loop in `AssertRested` has nothing to compare. The duel still requires at least one hit on the knight and a recent last one, so a monster that stops fighting is caught by those checks and not by the new one. I move the non-empty check ahead of the read of the last hit time, so that a silent monster fails on a clear assertion and not on an index.

The existing crit test keeps its four-hit array, since that also proves the last hit is capped. Longer combos need a monster that lives longer, so they get their own test with a reduction of 0.9375. With the damage of (43 - 2) x 2 stated beside the present check, a blow comes to 5.125. Nine of them take 46.125 and leave 33.875 of 80 HP, so three full combos land on a living monster, where 0.75 leaves nothing after the fourth blow.

In those nine hits I check two separate things. Inside a combo, the gap is a third of the attack time, with an allowance of two frames because the monster may be pushed about over a longer fight. Between combos, only the minimum wait is required. An upper limit there would have to account for the knight walking after the monster, and that is not what this case is about.

Healing deserves the same treatment. At present one heal is compared exactly, and then `Run(2f)` is followed by a look at the final HP. If HP went above the maximum for a moment and was cut back later, that final look would miss it. With a log over the same two seconds, the first rise has to be exactly 1. A heal that overshoots before being trimmed appears as a larger first rise and fails.

A run of heals should not be appended to that test. Its monster is already dead by then, and the area may well be on its way to being won, which could interrupt the priest. The new healing test holds its only spawn back with a `bornCD` of 60, so the field is quiet and the area should not count as cleared. The knight starts at 100 HP with regeneration off, and seven heals must each equal the priest's attack times its crit damage with the sign reversed. The test also asserts that the knight is still below full HP, so that no heal is silently shortened by the cap.

The ranged encounter gains a sharper reading as well. It now shows that the knight has a target and is below full HP, which several shots could also explain. With a log over that wait I can require that exactly one hit came before the knight took the archer as its target, so the answer follows the first shot. The present check on HP stays beside it.

The tests should fail if a fighter ignores its attack time, if a later combo changes rhythm, or if a heal differs in size or passes the cap. The one assumption I would still check against the game code is that a push during a combo does not make a blow miss in the second or third combo. The comment at the top of the file names the helpers, so it has to mention the new ones too.

@@ -4,8 +4,9 @@
  * areas of spawn points to BattleScene.Start, then advances time with Run, UnityHost.Frame,
  * RunFrames or RunUntil, and reads the static game state (ChaData, StateControl, MapData, the
  * tables) and the GUI windows shown. Many tests overwrite stats such as crit, regeneration or
- * damage reduction after the start so that each hit has a known size. Drag and Kill at the end
- * feed touch input frame by frame and deal a killing blow from the first hero. Most tests end by
+ * damage reduction after the start so that each hit has a known size. HpLog and Watch record the
+ * hits and heals a fighter takes while time advances. Drag and Kill at the end feed touch input
+ * frame by frame and deal a killing blow from the first hero. Most tests end by
  * asserting that UnityHost.Errors is empty, so an error logged at any step fails the test.
  */
 using System.Collections.Generic;
@@ -115,44 +116,38 @@
         knight.GAME_Reg = 0f;
         monster.GAME_DR = 0.875f;
 
-        // The frame loop below fills these lists with the size and time of each hit the monster
-        // takes and each hit the knight takes.
-        List<float> monsterHits = new List<float>(), monsterHitTimes = new List<float>(), knightHits = new List<float>();
-        float monsterHp = monster.GAME_Hp, knightHp = knight.GAME_Hp, knightHitTime = 0f;
+        // The logs take the size and time of each hit on the monster and each hit on the knight.
+        HpLog monsterLog = new HpLog(() => monster.GAME_Hp), knightLog = new HpLog(() => knight.GAME_Hp);
         bool knightMoved = false, monsterMoved = false;
-        // The predicate runs once per frame. Wrapping RunUntil in Assert.True fails the test if
+        // The predicate runs once per frame. Wrapping Watch in Assert.True fails the test if
         // the monster is not dead within the limit of 600.
-        Assert.True(UnityHost.RunUntil(() =>
+        Assert.True(Watch(() =>
         {
             // The |= latches: once a fighter has left its start x, the flag stays true even if a
             // pushback moves it back.
             knightMoved |= knight.trans.position.x > -1f;
             monsterMoved |= monster.trans.position.x < 2f;
-            // Each frame's HP is compared with the previous frame's, so every drop is logged once
-            // with its time. The stored values are updated only after both checks.
-            if (monster.GAME_Hp < monsterHp) { monsterHits.Add(monsterHp - monster.GAME_Hp); monsterHitTimes.Add(Time.time); }
-            if (knight.GAME_Hp < knightHp) { knightHits.Add(knightHp - knight.GAME_Hp); knightHitTime = Time.time; }
-            monsterHp = monster.GAME_Hp;
-            knightHp = knight.GAME_Hp;
             return monster.isDead;
-        }, 600));
+        }, 600, monsterLog, knightLog));
 
         Assert.True(knightMoved && monsterMoved);
         // (70 - 2) x (1 - 0.875) a blow, 80 HP: ten blows, one each 1.5 s (the knight's attack speed).
         float blow = FuncData.GetDamage((int)knight.GAME_Atk, (int)monster.GAME_Def) * (1f - monster.GAME_DR);
         Assert.Equal(8.5f, blow);
-        Assert.Equal(10, monsterHits.Count);
-        Assert.All(monsterHits.GetRange(0, 9), h => Assert.Equal(blow, h));
+        Assert.Equal(10, monsterLog.Hits.Count);
+        Assert.All(monsterLog.Hits.GetRange(0, 9), h => Assert.Equal(blow, h));
         // Nine blows take 9 x 8.5 = 76.5, so the tenth takes only the remaining 3.5. The last hit
         // is capped at the HP left, and the HP ends at exactly 0.
-        Assert.Equal(80f - 9 * blow, monsterHits[9]);
-        for (int i = 1; i < monsterHitTimes.Count; i++)
-            Assert.InRange(monsterHitTimes[i] - monsterHitTimes[i - 1], knight.GAME_ASpd - 0.001f, knight.GAME_ASpd + 2 * UnityHost.FrameTime);
+        Assert.Equal(80f - 9 * blow, monsterLog.Hits[9]);
+        for (int i = 1; i < monsterLog.HitTimes.Count; i++)
+            Assert.InRange(monsterLog.HitTimes[i] - monsterLog.HitTimes[i - 1], knight.GAME_ASpd - 0.001f, knight.GAME_ASpd + 2 * UnityHost.FrameTime);
         // Each blow pushes the monster back (the knight's pow 60 over its weight 30): it fights on to the end.
-        Assert.InRange(monsterHitTimes[9] - knightHitTime, 0f, monster.GAME_ASpd + 2 * UnityHost.FrameTime);
+        Assert.NotEmpty(knightLog.Hits);
+        Assert.InRange(monsterLog.HitTimes[9] - knightLog.HitTimes[knightLog.HitTimes.Count - 1], 0f, monster.GAME_ASpd + 2 * UnityHost.FrameTime);
+        // All its blows are crits, and it strikes no faster than a crit combo allows.
+        AssertRested(knightLog.HitTimes, monster.GAME_ASpd);
         // The monster's crits on the knight's defence of 29: the least damage, 1.
-        Assert.NotEmpty(knightHits);
-        Assert.All(knightHits, h => Assert.Equal(FuncData.GetCritDamage((int)monster.GAME_Atk, (int)knight.GAME_Def, monster.GAME_CritD), h));
+        Assert.All(knightLog.Hits, h => Assert.Equal(FuncData.GetCritDamage((int)monster.GAME_Atk, (int)knight.GAME_Def, monster.GAME_CritD), h));
         // The monster's crit damage against a defence of 29 comes to 1, the same for every hit on
         // the knight.
         Assert.Equal(1, FuncData.GetCritDamage((int)monster.GAME_Atk, (int)knight.GAME_Def, monster.GAME_CritD));
@@ -188,16 +183,10 @@
         monster.GAME_DR = 0.75f;
         knight.GAME_Crit = priest.GAME_Crit = 1f;      // every blow a crit
 
-        List<float> hits = new List<float>(), times = new List<float>();
-        float hp = monster.GAME_Hp;
-        UnityHost.RunUntil(() =>
-        {
-            if (monster.GAME_Hp < hp) { hits.Add(hp - monster.GAME_Hp); times.Add(Time.time); }
-            hp = monster.GAME_Hp;
-            // The fourth hit kills the monster (see below), so either condition ends the loop
-            // there.
-            return hits.Count == 4 || monster.isDead;
-        }, 150);
+        HpLog log = new HpLog(() => monster.GAME_Hp);
+        List<float> hits = log.Hits, times = log.HitTimes;
+        // The fourth hit kills the monster (see below), so either condition ends the watch there.
+        Watch(() => hits.Count == 4 || monster.isDead, 150, log);
         // (43 - 2) x 2 (crit damage) x (1 - 0.75): three blows a third of the attack time apart, then the next combo.
         float blow = FuncData.GetCritDamage((int)knight.GAME_Atk, (int)monster.GAME_Def, knight.GAME_CritD) * 0.25f;
         Assert.Equal(20.5f, blow);
@@ -223,11 +212,64 @@
         // x GAME_CritD.
         Assert.Equal(before - priest.GAME_Atk * priest.GAME_CritD, knight.GAME_Hp);
         knight.GAME_Hp = knight.GAME_MaxHp - 1f;
-        Run(2f);
+        HpLog topUp = new HpLog(() => knight.GAME_Hp);
+        Watch(() => false, (int)(2f / UnityHost.FrameTime), topUp);
         // Starting 1 below the maximum, 2 s of heals leave HP at exactly the maximum and not above
-        // it.
+        // it. The first heal gives only the missing 1, with no overshoot that is cut back later.
+        Assert.Equal(1f, topUp.Heals[0]);
         Assert.Equal(knight.GAME_MaxHp, knight.GAME_Hp);
         Assert.False(knight.isDead);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    /// <summary>
+    /// A damage reduction of 0.9375 lets the monster outlast three whole combos, so the later ones
+    /// can be compared with the first.
+    /// </summary>
+    [Fact]
+    public void EveryCritComboKeepsTheSameRhythmAndWaitsForTheAttackTime()
+    {
+        Boot();
+        BattleScene.Party(0);
+        BattleScene.Start(new BattleScene.Area(new BattleScene.Spawn(1001, 1, 0.4f) { bornCD = -1f }));
+        PCControl knight = ChaData.charaControls[0];
+        EnemyControl monster = BattleScene.Monsters()[0];
+        monster.GAME_DR = 0.9375f;
+        knight.GAME_Crit = 1f;
+
+        HpLog log = new HpLog(() => monster.GAME_Hp);
+        Assert.True(Watch(() => log.Hits.Count == 9, 450, log));
+        Assert.False(monster.isDead);
+        float blow = FuncData.GetCritDamage((int)knight.GAME_Atk, (int)monster.GAME_Def, knight.GAME_CritD) * (1f - monster.GAME_DR);
+        Assert.All(log.Hits, h => Assert.Equal(blow, h));
+        // Hits 0, 3 and 6 open a combo; the other gaps lie inside one.
+        for (int i = 1; i < 9; i++)
+            if (i % 3 != 0)
+                Assert.InRange(log.HitTimes[i] - log.HitTimes[i - 1], knight.GAME_ASpd / 3f - 0.001f, knight.GAME_ASpd / 3f + 2 * UnityHost.FrameTime);
+        AssertRested(log.HitTimes, knight.GAME_ASpd);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    /// <summary>The only monster is held back for 60 s, so nothing but the priest changes the knight's HP.</summary>
+    [Fact]
+    public void APriestKeepsHealingByTheSameAmountNoFasterThanItsAttackTimeAllows()
+    {
+        Boot();
+        BattleScene.Party(0, 9);
+        BattleScene.Start(new BattleScene.Area(new BattleScene.Spawn(1001, 1, 8f) { bornCD = 60f }));
+        PCControl knight = ChaData.charaControls[0], priest = ChaData.charaControls[1];
+        priest.GAME_Crit = 1f;
+        knight.GAME_Reg = 0f;
+        knight.GAME_Hp = 100f;
+        priest.ActionAttack(knight);
+
+        HpLog log = new HpLog(() => knight.GAME_Hp);
+        Assert.True(Watch(() => log.Heals.Count == 7, 600, log));
+        // Still below full HP, so the cap has shortened none of the heals.
+        Assert.True(knight.GAME_Hp < knight.GAME_MaxHp);
+        Assert.All(log.Heals, h => Assert.Equal(-priest.GAME_Atk * priest.GAME_CritD, h));
+        Assert.Empty(log.Hits);
+        AssertRested(log.HealTimes, priest.GAME_ASpd);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -257,10 +299,12 @@
         // Monster 1002 at x = 5 is out of reach, so after 0.5 s the knight still has no target.
         Run(0.5f);
         Assert.Null(knight.actionTarget);
-        Assert.True(UnityHost.RunUntil(() => knight.actionTarget != null, 150));
+        HpLog log = new HpLog(() => knight.GAME_Hp);
+        Assert.True(Watch(() => knight.actionTarget != null, 150, log));
         Assert.Same(archer, knight.actionTarget);
-        // The target arrives together with damage, which shows that a hit set it.
+        // The target arrives together with damage, which shows that a hit set it: the first one.
         Assert.True(knight.GAME_Hp < knight.GAME_MaxHp);
+        Assert.Single(log.Hits);
         Run(0.3f);
         // After 0.3 s more the knight has moved forward from its start x of -1 toward the archer.
         Assert.True(knight.trans.position.x > -1f);
@@ -615,6 +659,47 @@
         }
     }
 
+    /// <summary>One fighter's HP from look to look: the size and time of each drop and each rise.</summary>
+    class HpLog
+    {
+        public readonly List<float> Hits = new List<float>(), HitTimes = new List<float>();
+        public readonly List<float> Heals = new List<float>(), HealTimes = new List<float>();
+        readonly System.Func<float> read;
+        float last;
+
+        public HpLog(System.Func<float> read)
+        {
+            this.read = read;
+            last = read();
+        }
+
+        public void Look()
+        {
+            float hp = read();
+            if (hp < last) { Hits.Add(last - hp); HitTimes.Add(Time.time); }
+            if (hp > last) { Heals.Add(hp - last); HealTimes.Add(Time.time); }
+            last = hp;
+        }
+    }
+
+    /// <summary>RunUntil with the logs brought up to date each frame, before the condition is asked.</summary>
+    static bool Watch(System.Func<bool> until, int frames, params HpLog[] logs)
+    {
+        return UnityHost.RunUntil(() =>
+        {
+            foreach (HpLog log in logs)
+                log.Look();
+            return until();
+        }, frames);
+    }
+
+    /// <summary>A crit combo has three blows, so any blow and the third after it are an attack time or more apart.</summary>
+    static void AssertRested(List<float> times, float attackTime)
+    {
+        for (int i = 3; i < times.Count; i++)
+            Assert.True(times[i] - times[i - 3] >= attackTime - 0.001f);
+    }
+
     /// <summary>A hero's killing blow on a monster.</summary>
     static void Kill(EnemyControl monster)
     {
